Asking one of the three surface tools (four borders, three borders, two sliders) for its menu entries in a given language does nothing until the result is enumerated. The language switch therefore lands late, or again on each pass, and can undo a newer choice. An unknown language ID also leaves the bCAD language changed while the thread's UI culture is not.

The switch should happen once, when GetUIInfo is called. An unknown ID should fail at that call and leave both settings alone. Entry contents stay the same, and the chosen language stays in force afterwards.

Each of the three GetUIInfo overrides does the same thing: it assigns bCAD.LanguageID, sets the current thread's CurrentUICulture from a new CultureInfo, and then yields one ToolUIEnrty. Because of the yield return, the whole body is an iterator. Calling the method only creates an object; the two assignments run at the first MoveNext. The comment on the FourBorders version says as much, so the behaviour is known, but it is a trap for a method that takes a language and changes global state.

The first consequence is ordering. Suppose a caller asks for entries with 1033, then with 1049, and enumerates the second result before the first. Under the present lines neither call changes anything. Enumerating the second sets 1049, enumerating the first sets 1033, and the program ends up in 1033 although 1049 was requested last. Walking an old result again later switches the language back once more, which nobody would expect from reading a sequence.

The second consequence is a half-finished switch. bCAD.LanguageID is assigned before the CultureInfo constructor has had a chance to reject the ID. Take a current language of 1033 and a request for -1, which the constructor refuses with an ArgumentOutOfRangeException. Today the call itself returns normally; the first MoveNext assigns -1 to bCAD.LanguageID and then throws. The thread's culture is still the earlier one, so the two settings no longer agree, and the exception surfaces in whatever loop happens to be reading the entries.

I want the switch to belong to the call. The smallest way there is to stop using yield and return a one-element array, which satisfies IEnumerable<ToolUIEnrty> without touching the signature. With a plain method body, the language is switched first and the entry is built right after it, so the Messages texts and the image are read at the same point relative to the switch as they are now. In the first example the two calls leave the program in 1049, and enumerating either result in any order changes nothing.

For the half-finished switch, the culture object has to exist before anything is assigned. That ordering matters and is easy to get wrong in three copies, so I put it in one protected static method on Morpher, SwitchLanguage, which all three classes inherit. It constructs the CultureInfo into a local, then assigns bCAD.LanguageID, then the thread's culture. The order of the two assignments stays as it is today, in case the bCAD setter has effects of its own. For -1 the constructor now throws during the GetUIInfo call, with bCAD.LanguageID still at 1033 and the thread's culture unchanged.

I considered keeping the iterators and wrapping each one in a non-iterator method that switches the language first. That would fix the timing of the switch but leave the texts to be read at enumeration, when another call may already have selected a different language. A sequence requested for 1033 could then come back with 1049 texts. Building the entry at once avoids that and needs less code.

The other tempting step is to restore the previous culture after the entry is built, since the existing comment points out that it stays changed. I leave that alone. The prompts for the curve selector and the settings form are probably localised through the same thread culture, so putting it back could make a tool open in the wrong language. The new comment on SwitchLanguage states that the change is meant to last, so that it does not look like an oversight.

Some differences are visible to a caller. A bad ID now throws from GetUIInfo itself, so a try block around only the loop would no longer catch it. A caller that asks for entries and never reads them now does switch the language. Reading one result twice gives the same ToolUIEnrty both times rather than a freshly built one; that is harmless unless someone disposes the image between passes, which is worth a quick check in the plugin host. A caller that loops directly over the call gets the same entry with the same arguments as before.

The existing scripted tests start Standard.FourBorders by name and pick curves, so the plugin names must not move, and they don't. The FourBorders comment becomes false once the method is no longer an iterator, so it has to be rewritten along with the code.

Tests should pin three things for each of the three classes. Calling GetUIInfo with a valid ID, without enumerating, sets both bCAD.LanguageID and CurrentUICulture. Two calls followed by enumeration in reverse order leave the language of the second call in place. A call with -1 throws immediately and leaves both settings at their earlier values. Since these are process and thread settings, each test should save and restore them itself.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using drarebex.geom;
 using drarebex.geom.g2D;
@@ -20,6 +21,20 @@
 {
     public abstract class Morpher : SurfaceEditor
     {
+        /// <summary>
+        /// Makes langID the language of bCAD and of the current thread's UI. Both stay changed
+        /// after the call; the previous language is deliberately not restored. An unknown culture
+        /// ID throws and leaves both settings as they were.
+        /// </summary>
+        protected static void SwitchLanguage(int langID)
+        {
+            // The constructor rejects unknown IDs, so it has to run before anything is assigned.
+            CultureInfo _culture = new CultureInfo(langID);
+
+            bCAD.LanguageID = langID;
+            System.Threading.Thread.CurrentThread.CurrentUICulture = _culture;
+        }
+
         protected override SurfaceForm CreateForm()
         {
             return new MorpherForm(MorpherSettings.Default);
@@ -73,15 +88,18 @@
     public class FourBorders : Morpher
     {
         /// <summary>
-        /// This is an iterator, so the language and UI culture are set only when the caller
-        /// enumerates the result, not when the method is called. new CultureInfo(langID) throws for
-        /// an unknown culture ID, and the thread culture stays changed afterwards.
+        /// Deliberately not an iterator: the language is switched and the entry is built during the
+        /// call, so enumerating the result, now or later, has no effect on the language. An unknown
+        /// culture ID throws from the call itself. The same holds for the other tools in this file.
         /// </summary>
         public override IEnumerable<ToolUIEnrty> GetUIInfo(int langID, int usedTools)
         {
-            bCAD.LanguageID = langID;
-            System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(langID);
-            yield return new ToolUIEnrty(bcadVers.Standard, (string)Messages.Surfaces, (string)Messages.Surfaces, (string)Messages.FourBordersSurface, Images.FourBordersSurface);
+            // The texts below depend on the language, so the switch comes first.
+            SwitchLanguage(langID);
+            return new ToolUIEnrty[]
+            {
+                new ToolUIEnrty(bcadVers.Standard, (string)Messages.Surfaces, (string)Messages.Surfaces, (string)Messages.FourBordersSurface, Images.FourBordersSurface)
+            };
         }
     }
     [Plugin("Standard.ThreeBorders")]
@@ -93,9 +111,12 @@
         }
         public override IEnumerable<ToolUIEnrty> GetUIInfo(int langID, int usedTools)
         {
-            bCAD.LanguageID = langID;
-            System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(langID);
-            yield return new ToolUIEnrty(bcadVers.Standard, (string)Messages.Surfaces, (string)Messages.Surfaces, (string)Messages.ThreeBordersSurface, Images.ThreeBordersSurface);
+            // The texts below depend on the language, so the switch comes first.
+            SwitchLanguage(langID);
+            return new ToolUIEnrty[]
+            {
+                new ToolUIEnrty(bcadVers.Standard, (string)Messages.Surfaces, (string)Messages.Surfaces, (string)Messages.ThreeBordersSurface, Images.ThreeBordersSurface)
+            };
         }
     }
     [Plugin("Standard.TwoSliders")]
@@ -107,9 +128,12 @@
         }
         public override IEnumerable<ToolUIEnrty> GetUIInfo(int langID, int usedTools)
         {
-            bCAD.LanguageID = langID;
-            System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(langID);
-            yield return new ToolUIEnrty(bcadVers.Standard, (string)Messages.Surfaces, (string)Messages.Surfaces, (string)Messages.TwoSlidersSurface, Images.TwoSlidersSurface);
+            // The texts below depend on the language, so the switch comes first.
+            SwitchLanguage(langID);
+            return new ToolUIEnrty[]
+            {
+                new ToolUIEnrty(bcadVers.Standard, (string)Messages.Surfaces, (string)Messages.Surfaces, (string)Messages.TwoSlidersSurface, Images.TwoSlidersSurface)
+            };
         }
     }
 }
